When copying, loading or saving a picture fails partway, the bitmaps involved are not released. The worst case is loading: if the pixels cannot be copied, the source file stays locked, so the program cannot delete, replace or rewrite it until some unpredictable later moment. Failed saves likewise leave a full-size image in memory. A failure in any of these operations should release everything it has opened, and callers should still get the same error. Successful copies, loads and saves must behave as they do today.

All three helpers release their GDI+ objects with a plain Dispose call placed after the work. That is fine as long as nothing throws. In SafeLoad, though, loaded.Dispose() comes after SafeCopy(loaded), so an exception from the copy skips it. The comment there already says that a Bitmap built from a file keeps the file locked until it is disposed, and this is exactly the path where it is not. The lock then lasts until the garbage collector finalizes the object, which may be much later, because the managed wrapper is tiny and puts little pressure on the collector.

The same shape appears twice more. SafeSave disposes its copy only after copy.Save returns, so a bad path, a full disk or an unavailable encoder leaves the copy behind. SafeCopy disposes the Graphics only after DrawImage returns, and if FromImage or DrawImage throws, the new canvas is lost as well: the caller never receives it, so nobody can release it. This matters in practice because at least one caller wraps SafeLoad in a try block, so the program probably carries on after a failure, with the file still held.

Take a compressed picture of 20000 by 20000 pixels. The canvas is Format32bppArgb, so it needs 1,600,000,000 bytes, which a 32-bit process may well refuse. Under the present lines the Bitmap constructor in SafeCopy throws, the exception leaves SafeLoad, and loaded still holds the file; deleting or overwriting it then fails. With the new lines the same exception leaves SafeLoad, but the using block disposes loaded on the way out and the file is free at once. For a save, take a 1000 by 800 bitmap and a folder that does not exist: today Save throws and a 3,200,000-byte canvas lingers, while afterwards it is released before the exception reaches the caller.

For SafeLoad and SafeSave a using block is enough, since the object never outlives the method. SafeCopy needs something different, because its canvas is the return value and must survive success. There I put the Graphics in a using block and wrap the drawing in a try whose catch disposes the canvas and rethrows with a bare throw, so the exception type and stack stay intact. A finally block would be wrong for the canvas, as it would hand callers a disposed bitmap. Catching errors inside SafeLoad and returning null would hide the failure from code that handles it today, so I leave the errors alone.

The order of release is worth checking. The Graphics is disposed before the catch runs, so the canvas is never destroyed while something is still drawing on it. If the canvas constructor itself throws, the try has not been entered and there is nothing to dispose. If the Bitmap constructor in SafeLoad throws, the using block has no object to release either. Returning from inside the using block is safe because SafeCopy has already produced an independent bitmap, and loaded is disposed before the caller gets control, as it is today.

The drawing call, the canvas format and the arguments to Save do not change, so successful results stay the same. The old remark beside graphics.Dispose(), which admits doubt about whether the call is needed, goes away because the using block settles the question. I also add a line to the SafeLoad summary saying that the file is released on failure too, since callers can rely on it.

A test should load a picture successfully and then delete the file, which pins the existing promise. The failure side is harder to force: an image whose canvas cannot be allocated should make SafeLoad throw, after which the file must open for exclusive writing without any forced collection. For SafeSave, saving to a missing folder should still throw and leave the caller's bitmap usable.

@@ -20,14 +20,25 @@
 			int height=BSafe.Size.Height;
 			System.Drawing.Bitmap copy=new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			System.Drawing.Rectangle rect=new System.Drawing.Rectangle(0,0, width, height);
-			System.Drawing.Graphics graphics=System.Drawing.Graphics.FromImage(copy);
-			// Source and target rectangles match, so pixels are drawn one to one without scaling.
-			graphics.DrawImage(BSafe, rect, rect, System.Drawing.GraphicsUnit.Pixel);
-			graphics.Dispose(); //На всякий случай, хотя точно не знаю
+			try
+			{
+				using (System.Drawing.Graphics graphics=System.Drawing.Graphics.FromImage(copy))
+				{
+					// Source and target rectangles match, so pixels are drawn one to one without scaling.
+					graphics.DrawImage(BSafe, rect, rect, System.Drawing.GraphicsUnit.Pixel);
+				}
+			}
+			catch
+			{
+				// The caller never receives this copy, so nobody else could release it.
+				copy.Dispose();
+				throw;
+			}
 			return copy;
 		}
 		/// <summary>
 		/// <para><b>Безопасная</b> загрузка изображений</para>
+		/// <para>Файл освобождается сразу, даже если копирование не удалось</para>
 		/// <para>Не привязывает хедер "Размеры"</para>
 		/// </summary>
 		/// <param name="FName">Имя файла с картинкой</param>
@@ -35,11 +46,11 @@
 		public static System.Drawing.Bitmap SafeLoad (string FName)
 		{
 			// A Bitmap built from a file keeps that file locked until disposed, so the pixels are
-			// copied out and the loaded object is disposed right away.
-			System.Drawing.Bitmap loaded=new System.Drawing.Bitmap(FName);
-			System.Drawing.Bitmap copy=SafeCopy(loaded);
-			loaded.Dispose();
-			return copy;
+			// copied out and the loaded object is disposed right away, also when the copy fails.
+			using (System.Drawing.Bitmap loaded=new System.Drawing.Bitmap(FName))
+			{
+				return SafeCopy(loaded);
+			}
 		}
 		/// <summary>
 		/// <para><b>Безопасное</b> сохранение изображений</para>
@@ -52,9 +63,10 @@
 		{
 			// Saving a copy writes only the pixels of a fresh 32-bit canvas, leaving the caller's
 			// bitmap untouched.
-			System.Drawing.Bitmap copy=SafeCopy(BSave);
-			copy.Save(FName, FForm);
-			copy.Dispose();
+			using (System.Drawing.Bitmap copy=SafeCopy(BSave))
+			{
+				copy.Save(FName, FForm);
+			}
 		}
 	}
 }
